The code that turns rubrics into display text is harder to follow than its job requires. The walk for the detailed lists nests several lambdas, tests the Para items of a label twice, and relies on a return that only leaves the innermost lambda. The two first-label readers each spell out the same selection and joining on their own, so a correction to one can easily miss the other. Make the walk readable and give that selection a single home. Every text, its order and every exception a caller gets today must stay as they are.

Three methods here turn rubrics of a given kind into strings. erstelleListeInhalt goes through every label of every matching rubric, while ladeInhaltRubrik and ladeBeschriftungRubrik look only at the first label. The results are sound as far as I can tell from the code. What bothers me is how much reading it takes to establish that, and how often the same expression is written out.

The walk in erstelleListeInhalt is the worst part. It is one statement made of nested ForEach calls, and inside it the filter for Para items appears twice: once to count the matches and once to go through them. The choice between Para texts and the label's own text is then expressed by a bare return in the middle of a lambda. That return looks as if it leaves the method, and a three-line comment is needed to explain that it does not. When a comment has to defend the control flow, the control flow is what should change.

I want that choice to be an ordinary if and else. Two foreach loops go over the rubrics and their labels, the Para items of a label are collected once into absaetze, and the count of that list decides which branch adds entries. The explanation of the return then has nothing left to explain and goes away, while the comment above the walk, which says what a label contributes, remains true as it stands.

The second piece of duplication is between the two first-label readers. Both filter klasse.Rubric by kind, take x.Label.First() and join its Text with an empty separator. The only real difference is that one wants all of the texts and the other wants the first. I put the common part into a private static leseErsteTexte that returns an IEnumerable of strings, so that one caller finishes with ToList and the other with First.

The obvious shortcut would be to let ladeBeschriftungRubrik call ladeInhaltRubrik and take the first element of the list. I reject it because it changes behaviour: the list is built completely, so a later matching rubric without labels would throw even though the caption never needs it. Today only the first match is touched. With Where and Select the reading is deferred, and First stops after one element, so the caption stays as tolerant as it is now. I note this in the summary of the helper, because someone could otherwise add a ToList there and think it harmless.

Two "inclusion" rubrics whose first labels read "Cholera" and "Typhus" show this. ladeInhaltRubrik gives a list of both and ladeBeschriftungRubrik gives "Cholera", before and after. If the second rubric has an empty Label array, ladeBeschriftungRubrik still gives "Cholera" in both versions, and ladeInhaltRubrik throws InvalidOperationException from First in both. If no rubric has the requested kind, the list is empty and the caption throws InvalidOperationException, also as now.

For the detailed walk I take one "note" rubric with two labels. The first has two Para items with the text parts "a", "b" and "c" respectively, so the first Para holds two parts and the second one. The other label has null Items and the text parts "x" and "y". The present lines give "ab", "c" and "xy", and so do the new ones: absaetze has two elements for the first label and none for the second, which therefore falls to the else branch. A label whose Items hold something other than Para also ends up with its own text.

Some details look as if they could be trimmed further, and I leave them alone on purpose. OfType would be shorter than the GetType comparison with Cast, but it also accepts types derived from Para and silently skips null elements, which the present comparison does not. The ToList calls on the filtered rubrics and on rubrik.Label stay too. The walk sits inside a try and fills ergebnis as it goes, so the moment and the kind of a failure matter: a null Label raises an ArgumentNullException from ToList today, whereas a plain foreach over null would raise a NullReferenceException.

I do not fold the detailed walk into leseErsteTexte. It needs all labels and their Para items, not a single string per rubric, and a helper with a switch for both depths would hide the very difference that the method names stand for. The kind filter therefore still appears once in each of the two readings, which I find acceptable. The opening comment gains a sentence saying that the two first-label methods share a source.

No signature changes, so VmTreeViewKategorie can keep calling ladeInhaltRubrik("inclusion") and VmTreeViewUnterklasse can keep calling ladeBeschriftungRubrik(_block). Tests should pin the mixed case of Para and plain labels with its order, a label whose items contain no Para, and the caption with a later rubric that has no labels. That last one matters most, since it is what would break if the shared selection ever stopped being deferred.

@@ -2,6 +2,7 @@
  * Wraps one catalog Class as a tree node and turns its Rubric entries into display text. Each
  * rubric is selected by its kind string. erstelleListeInhalt, ladeInhaltRubrik and
  * ladeBeschriftungRubrik differ in how much of the matching rubrics they flatten into strings.
+ * The last two take their texts from the same selection, leseErsteTexte.
  * Looking up other classes by code is passed up the parent chain through ladeKlasse, so derived
  * nodes reach the catalog without holding it themselves.
  */
@@ -72,27 +73,26 @@
                 // For every rubric of the given kind, each label adds either the texts of all its
                 // Para items or, if it has none, its own text. For example, a label with two Para
                 // items yields two entries, and a label with only plain text yields one.
-                _klasse.Rubric.Where(x => x.kind == art)
-                              .ToList().ForEach(x =>
-                                  x.Label.ToList().ForEach(y =>
-                                    { 
-                                        if (y.Items != null)
-                                        { 
-                                            if (y.Items.ToList().Where(z => z.GetType() == typeof(Para)).ToList().Count > 0)
-                                            {
-                                                y.Items.ToList().Where(z => z.GetType() == typeof(Para)).ToList().ForEach(z =>
-                                                {
-                                                    Para para = (Para)z;
-                                                    ergebnis.Add(string.Join(string.Empty, para.Text));
-                                                });
-                                                // This leaves only the lambda for this label, so the
-                                                // label's own text is not added as well. The outer
-                                                // loops continue with the next label.
-                                                return;
-                                            }
-                                        }
-                                        ergebnis.Add(string.Join(string.Empty, y.Text)); 
-                                    }));
+                foreach (var rubrik in _klasse.Rubric.Where(x => x.kind == art).ToList())
+                {
+                    foreach (var label in rubrik.Label.ToList())
+                    {
+                        List<Para> absaetze = new List<Para>();
+                        if (label.Items != null)
+                        {
+                            absaetze = label.Items.Where(z => z.GetType() == typeof(Para)).Cast<Para>().ToList();
+                        }
+
+                        if (absaetze.Count > 0)
+                        {
+                            absaetze.ForEach(z => ergebnis.Add(string.Join(string.Empty, z.Text)));
+                        }
+                        else
+                        {
+                            ergebnis.Add(string.Join(string.Empty, label.Text));
+                        }
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -102,6 +102,15 @@
             }
             return ergebnis;
         }
+
+        /// <summary>
+        /// Yields the text of the first label of every rubric of the given kind, in catalog order.
+        /// No label is read before the caller enumerates, so taking only the first entry never
+        /// looks at the labels of later rubrics.
+        /// </summary>
+        private static IEnumerable<string> leseErsteTexte(Class klasse, string art) =>
+            klasse.Rubric.Where(x => x.kind == art)
+                         .Select(x => string.Join(string.Empty, x.Label.First().Text));
 
         // Diese Methode lädt die Klasse einer bestimmten Unterklasse anhand des codes.
         // Bei Unterklassen = codeGebietLetzt codeUnterklStart-codeUnterklEnde.code
@@ -123,19 +132,17 @@
         public List<string> ladeInhaltRubrik(string art) => ladeInhaltRubrik(_klasse, art);
         public List<string> ladeInhaltRubrik(Class klasse, string art)
         {
-            List<string> ergebnis = new List<string>();
             // Unlike erstelleListeInhalt, this takes only the first label's text per rubric and
             // ignores Para items. A rubric without labels makes First throw, and nothing is caught
             // here.
-            klasse.Rubric.Where(x => x.kind == art).ToList().ForEach(x => ergebnis.Add(string.Join(string.Empty, x.Label.First().Text)));
-            return ergebnis;
+            return leseErsteTexte(klasse, art).ToList();
         }
 
         public string ladeBeschriftungRubrik(Class klasse, string art)
         {
             // This uses the first matching rubric and its first label. If no rubric of that kind
             // exists, First throws InvalidOperationException to the caller.
-            return string.Join(string.Empty, klasse.Rubric.Where(x => x.kind == art).First().Label.First().Text);
+            return leseErsteTexte(klasse, art).First();
         }
         #endregion
     }
